The rights summary shown after log-in prints a caption followed by nothing whenever a right has no value, for example when an account has no extensions, department or phone number assigned. This looks like missing data. The page should show the same localized "none" text it already uses for unlimited date ranges, so an unset right is clearly shown as unset.

Page_Load builds sRights as a flat array of caption keys and their values, then loops over it two at a time. Each pair becomes one HTML-encoded line: the localized caption, a colon, and the raw value. Most values are strings taken straight from usi: UserChannels, UserExts, UserDepartment, AllowPickupRecordFile, QueryUsername, UserTelNumber, UpdateRemark and WebAdmin. When any of these is an empty string or null, the line ends right after the colon. A null value joined with + also becomes an empty string in C#. The page already has a word for "no limit". sNone comes from "Txt_None" and replaces the two date ranges when NoExpired or NoDateLimit is set. It is just never used for the plain string rights.

I want one rule applied where the lines are written, rather than wrapping each array entry on its own. A small private static helper takes a value and sNone, and returns sNone when the value is null or contains only whitespace. Otherwise it returns the value unchanged. The loop passes sRights[i + 1] through this helper before joining it to the caption. I considered checking each usi field as the array is built. That would repeat the same test eight times, and a right added to the list later could easily miss it. Handling it in the loop covers every entry, including ones added in the future.

The other entries are not affected. UserName is always set for a logged-in user. The call-in and call-out flags are always "Y" or "N". lRcdInDays.ToString() always produces digits, so "0" stays "0" and is not treated as missing. The date entries are either sNone already or a formatted range, and neither is blank. I deliberately do not treat "0" or "N" as empty, because those are real values with a meaning. Whitespace-only values count as empty, because they look exactly like a blank on the page. Non-blank values are returned unchanged, not trimmed, so existing output with meaningful spacing stays as it is. The HTML encoding is still applied to the whole line, so the localized none text is encoded the same way captions are. No other code needs to change. The caption keys, their order and the "<br />" separators all stay the same.

For an example, take an account whose UserExts is "" and whose UserDepartment is null. Today the literal shows the localized Cap_Exts caption followed by ": " and nothing more, and the same for Cap_Department. With the helper, both lines end with the localized Txt_None text, the same word shown for an unlimited use period. A UserChannels value of "1,2" still prints "1,2" unchanged.

A test should check the helper directly. Null, "", and "  " should each return the none text. "0", "N" and "1,2" should come back unchanged. At page level, a session whose user has empty extensions should render the none text in litRights for that line.

@@ -40,7 +40,7 @@
         string sText = "";
         for (int i = 0; i < sRights.Length; i += 2)
         {
-            sText = sText + Server.HtmlEncode(Language.SetStringLanguage(sRights[i]) + ": " + sRights[i + 1]) + "<br />";
+            sText = sText + Server.HtmlEncode(Language.SetStringLanguage(sRights[i]) + ": " + RightValue(sRights[i + 1], sNone)) + "<br />";
         }
         litRights.Text = sText;
     }
@@ -48,6 +48,16 @@
     private static string DateRange(DateTime dStart, DateTime dEnd)
     {
         return dStart.ToString("yyyy-MM-dd HH:mm:ss") + " - " + dEnd.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    //a right without a value is shown as "none" instead of an empty caption
+    private static string RightValue(string sValue, string sNone)
+    {
+        if (sValue == null || sValue.Trim().Length == 0)
+        {
+            return sNone;
+        }
+        return sValue;
     }
 
     protected void btnChangePassword_Click(object sender, EventArgs e)
